The datastore display model only carries raw counts, so every screen that shows sync progress has to work out how many records are still outstanding and how far along a dataset is. The model should expose these figures directly, computed consistently from its own counts.

The constructor fills Count, Done and Failed from its arguments: the total record count, the number synced and the number that failed. These come from separate sources, so nothing guarantees that Done plus Failed stays within Count. There is a Process property, but the constructor never sets it, and no value on the model describes progress. Anything that wants a percentage or a "still to do" number has to compute it, handle a zero Count and clamp odd combinations in its own way.

I won't start filling in Process, because its meaning is unclear and its value of 0 is already part of what the model returns. I'll add read-only properties computed from Count, Done and Failed instead. Because they derive from the current property values, they stay correct when a caller changes the counts after construction, and there is nothing to keep in sync. ToDataSet copies named fields explicitly, so it is unaffected. Deserialising into the model on Put should simply skip getter-only properties, though that still has to be checked.

Pending is Count minus Done minus Failed, never below zero. ProgressPercent is Done as a whole percentage of Count, capped at 100 and 0 when Count is 0, so there is no division by zero. The multiplication is done in long so large counts cannot overflow. IsComplete is true only when Count is positive and Done has reached it, so an empty dataset does not count as finished. The constructor's summary gets a sentence saying these follow from its arguments. Serialised responses gain the three new fields, which callers will notice.

Examples. A fresh dataset with Count 2, Done 0 and Failed 0 today gives only the raw numbers. With the new properties it gives Pending 2, ProgressPercent 0 and IsComplete false. A dataset with Count 2, Done 2 and Failed 1 gives Pending 0 (not -1), ProgressPercent 100 and IsComplete true. Count 0 gives 0, 0 and false. A test should pin down these three cases, including the clamping.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Count, Done, Failed and NewCount come from the arguments, not from the entity, so the
         /// dataset's own Count and Failed are ignored here; Process is never set. ErrorMessage
-        /// stays null when errors is null or empty.
+        /// stays null when errors is null or empty. Pending, ProgressPercent and IsComplete are
+        /// derived from these counts.
         /// </summary>
         public DatastoreViewModel(DataSet dataset, int recordsCount, int recordSynced, string errors, int newCount, bool isFolderDeleted, int failedCount)
         {
@@ -89,6 +90,23 @@
         public int Done { get; set; }
 
         public int Failed { get; set; }
+
+        /// <summary>
+        /// Records neither synced nor failed; never below zero, even when Done and Failed
+        /// together exceed Count.
+        /// </summary>
+        public int Pending => Math.Max(0, Count - Done - Failed);
+
+        /// <summary>
+        /// Done as a whole percentage of Count, between 0 and 100; 0 when Count is 0.
+        /// </summary>
+        public int ProgressPercent => Count <= 0 ? 0 : (int)Math.Max(0L, Math.Min(100L, (long)Done * 100 / Count));
+
+        /// <summary>
+        /// True when there is at least one record and all of them are synced.
+        /// </summary>
+        public bool IsComplete => Count > 0 && Done >= Count;
+
         public bool? NewParameter { get; set; }
         public string ErrorMessage { get; set; }
         public bool IsFolderDeleted { get; set; }
